Code outside the settings form can reach every keyboard checkbox through the form's public static properties except Matrix. The same is true of the selection rectangle handles and insert menu tool tips checkboxes in the general group. Please make these three available to outside code in the same way as the others, so those settings can be read like the rest. The audible tool tips checkbox should stay internal, and existing properties must behave as before.

The settings form gives other code a public static property per checkbox, and each one simply returns the result of the matching accessor. The set has gaps, and the comments in the form say so: kybrdMatrix has no public wrapper while the other thirteen keyboard checkboxes do, and among the general checkboxes only disableToolTips and autoKeybCB are exposed. Nothing there gives a reason for the split. A caller that wants to know whether the Matrix keyboard is enabled has no property to ask, although it can ask that of Set Equality.

The pattern already in place is the right shape for the fix. I add _myKybrdMatrix next to _myKybrdSetEquality, and _mySelectRect and _myInsertTips after _myDisableToolTips, each a getter that returns its accessor's result. Making the accessors themselves public would also work, but it would give callers two styles for the same job and tie them to the raw control names. One lookup taking a checkbox name as a string would be shorter, yet a misspelt name would then surface only at run time, whereas a misspelt property does not compile.

I leave audioTipsCB out on purpose. The form's own handlers call setVisible with false on it, so it is probably not something a user can toggle at the moment, and publishing it would invite other code to depend on a setting that is kept off the screen. The remaining comment on the general checkboxes names it as the single exception, so the omission reads as a choice.

Take two reads from outside the form. Today MyForms.Form_Settings._myKybrdMatrix does not compile, because there is no such property; afterwards it returns whatever kybrdMatrix() returns, typed as MyControl_Button. MyForms.Form_Settings._myKybrdSetEquality returns kybrdSetEquality() both before and after, since its return statement is untouched and only the comment above it goes. The new getters store nothing, so every read calls the accessor again, as the existing ones do. If an accessor yields null or throws when no form is bound, the new property passes that on unchanged, which keeps it in line with its neighbours. The names also have to be free in the rest of the class; the existing comments suggest they are, and a clash would show up at compile time.

Three comments become false and have to move along with the code: the one on generalPnl that limits the wrappers to two of its five checkboxes, the one inside _myKybrdSetEquality about Matrix being unreachable, and the one inside _myDisableToolTips listing the unexposed controls. A test should bind a settings form and check that each new property returns the control carrying the expected name, kybrdMatrix, selectRectCB and insertTipsCB respectively. That guards against the one likely slip in code this repetitive, a getter wired to its neighbour's accessor. It is also worth checking that _myDisableToolTips still returns disableToolTips.

@@ -148,7 +148,7 @@
 
 			/// <summary>
 			/// In the layout this panel groups five checkbox buttons with generalLbl. Of those
-			/// five, only disableToolTips and autoKeybCB have public static wrappers below.
+			/// five, all but audioTipsCB have public static wrappers below.
 			/// </summary>
 			private static MyForms.MyControl_Panel generalPnl()
 			{
@@ -701,13 +701,20 @@
 				}
 			}
 
+			public static MyForms.MyControl_Button _myKybrdMatrix
+			{
+				get
+				{
+					// With this one, all fourteen keyboard checkboxes in the layout can be reached
+					// through these static properties.
+					return MyForms.Form_Settings.kybrdMatrix();
+				}
+			}
+
 			public static MyForms.MyControl_Button _myKybrdSetEquality
 			{
 				get
 				{
-					// kybrdMatrix is a checkbox in the layout with no public wrapper here, so it
-					// is not reachable through these static properties. The other thirteen
-					// keyboard checkboxes are.
 					return MyForms.Form_Settings.kybrdSetEquality();
 				}
 			}
@@ -728,9 +735,30 @@
 			{
 				get
 				{
-					// selectRectCB, insertTipsCB and audioTipsCB get no public wrappers. Of the
-					// general checkboxes, only this one and autoKeybCB are exposed.
+					// Of the general checkboxes, only audioTipsCB gets no public wrapper.
 					return MyForms.Form_Settings.disableToolTips();
+				}
+			}
+
+			/// <summary>
+			/// Exposes the selection rectangle handles checkbox, resolved on each access.
+			/// </summary>
+			public static MyForms.MyControl_Button _mySelectRect
+			{
+				get
+				{
+					return MyForms.Form_Settings.selectRectCB();
+				}
+			}
+
+			/// <summary>
+			/// Exposes the insert menu tool tips checkbox, resolved on each access.
+			/// </summary>
+			public static MyForms.MyControl_Button _myInsertTips
+			{
+				get
+				{
+					return MyForms.Form_Settings.insertTipsCB();
 				}
 			}
 
